The test for moves given a speed only ever tries one speed, so a move that ignores its speed and always takes half a second would still pass. Check slower walks over the same distance too, so that the duration is shown to depend on the speed.

MoveAtASpeedTakesItsDistanceOverThatSpeed sends the man to x 176 at speed 50, finds him between 0.1 and 0.4 after a quarter of a second, and at 0.5 once 0.75 seconds have gone by. That fits its comment, which says the walk takes half a second. It does not establish the rule in its name, though: a player that drops the speed and falls back on a fixed half second gives exactly the same positions. One speed cannot show that the duration follows the speed.

I want the same walk at several speeds, each with its own expected time, so a theory fits better than a second, nearly identical test. The comment gives half a second for 50 pixels at 50, so there is probably a constant scale between script pixels and speed. I take that half second as the reference and rely only on the time growing as the speed falls: 1 second at 25 and 2.5 seconds at 10. I leave the distance alone, because varying it would bring in the man's starting position as a further assumption.

The sampling times have to move with the speed. Assuming an even pace, speed 25 under the present fixed times puts the man near 0.125 at the first check, which passes, but near 0.375 at the second, which fails although the move is right. Sampling at half the expected duration, then running one full duration more, puts him near 0.25 at the first check for every speed and leaves half a duration to spare before the second. For speed 50 this gives the same 0.25 and 0.5 second runs as now, so the existing case keeps its full strength.

A player stuck at half a second now fails at 25, because the man is already at 0.5 when the first check allows at most 0.4. Speed 10 is there because two speeds alone also fit a duration that falls in a straight line: such a rule gives about 1.3 seconds at 10, so after 1.25 seconds the man would be near 0.48 and outside the range. I stay with slower speeds, since a very short walk would leave few frames before the halfway check and make it sensitive to a frame of delay at the start.

@@ -340,18 +340,22 @@
             Assert.False(sc.getScriptController(0).isPlaying());
         }
 
-        // A move given a speed takes its distance over that speed: 50 script pixels at 50 take half a second.
-        [Fact]
-        public void MoveAtASpeedTakesItsDistanceOverThatSpeed()
+        // A move given a speed takes its distance over that speed: 50 script pixels at 50 take half a second,
+        // and the same walk at a lower speed takes proportionally longer.
+        [Theory]
+        [InlineData(50, 0.5f)]
+        [InlineData(25, 1f)]
+        [InlineData(10, 2.5f)]
+        public void MoveAtASpeedTakesItsDistanceOverThatSpeed(int speed, float seconds)
         {
             var sc = Story();
             var man = sc.transform.Find("camA/man");
-            Events(sc, "[{\"type\":\"insertActions\",\"actions\":[{\"action\":\"move\",\"id\":\"man\",\"position\":{\"x\":176,\"y\":87},\"speed\":50}]}]");
-            EngineHost.Run(0.25f);
-            // A quarter of a second in, the man is part of the way there; at 0.75 seconds he is at
-            // x 0.5, to three decimals.
+            Events(sc, "[{\"type\":\"insertActions\",\"actions\":[{\"action\":\"move\",\"id\":\"man\",\"position\":{\"x\":176,\"y\":87},\"speed\":" + speed + "}]}]");
+            EngineHost.Run(seconds / 2);
+            // Halfway through the expected time the man is part of the way there, whatever the
+            // speed; one full duration later he is at x 0.5, to three decimals.
             Assert.InRange(man.localPosition.x, 0.1f, 0.4f);
-            EngineHost.Run(0.5f);
+            EngineHost.Run(seconds);
             Assert.Equal(0.5f, man.localPosition.x, 3);
         }
 
